The warning dialog's setup code repeats itself. The EXIT texts are written out twice: once in their own branch and again in the fallback that every unknown code reaches. The V2-NEW-WARNING and V2-CHANGE-WARNING branches are word-for-word copies. The click handler also has two branches that differ only in the value they store before closing.

When a wording changes, every copy has to be found and kept in step, and a miss would quietly make the dialogs differ. Please collapse these copies so each text and each outcome is stated once. Every code must show exactly the dialog it shows today, and the result callers read must stay the same.

The constructor picks the dialog's texts by comparing the operation code against a chain of string literals, and each match returns at once. The first branch handles "EXIT". It sets the title to "・キーワード項目が編集・変更中です。", the question to "編集・変更を中断して終了しますか？" and the OK caption to "終了". The lines after the last branch are the fallback for any unmatched code, and they set those same three values again, word for word. The EXIT branch therefore adds nothing: with or without it, "EXIT" ends with the same texts.

The cleanest fix is to drop the EXIT branch and let "EXIT" reach the fallback. I considered the reverse, turning the fallback into a jump to the EXIT branch or folding every unknown code into the first test. That would either add a helper for three assignments or put a catch-all condition at the top of the chain, which reads worse than what is there now. The only cost of falling through is sixteen ordinal comparisons against the other codes before the fallback. That cost is invisible in a dialog constructor. Since "EXIT" no longer appears as a literal, a short comment at the top of the chain and a reworded fallback comment record that EXIT lands there on purpose. Someone searching for the code will still find where it is handled.

The second copy is the pair "V2-NEW-WARNING" and "V2-CHANGE-WARNING". The existing comment already says they set identical texts, and the two bodies do match line for line. The title is the same, the question is "・　別のフォルダを選択しますか？", OK is made visible with "フォルダを選択", and the back button reads "終了". Joining the two tests with || in one branch keeps both codes working and leaves one body to maintain. The comment above it changes to say the codes share a branch. I am keeping the other branches as they are. Each has its own wording, and collapsing them into a table would reach well past the duplication and change the file's style.

The third copy sits in DF_Button_Clicked. The OK branch sets check to true and closes the form. The back branch sets check to false and closes it. InitializeComponent wires only buttonOK and buttonBack to this handler, so the sender is always one of the two. The handler can therefore state the outcome once: check becomes whether the clicked button is buttonOK, and the form closes. The old chain had an implicit third case in which a sender that matched neither button did nothing. That case cannot arise with the current wiring, so nothing observable changes. The handler's comment now says so plainly, and also notes that a hidden OK button cannot be clicked, so notice codes such as "INVALID-FILENAME" and "FOLDER-MANAGE" still always report false.

The doc comment on check says that "only the OK branch of DF_Button_Clicked" sets it to true. There will no longer be an OK branch, so I am rewording it to say the handler sets it to true only for the OK button. Closing through the window frame never runs the handler, so check keeps its default of false there, just as now.

Here is what two codes give before and after. With "EXIT", the current code matches the first branch and sets the title, question and "終了". After the change it matches nothing, reaches the fallback, and sets the same three values. The back button keeps the designer's "戻る" in both cases, and clicking it leaves check false. With "V2-CHANGE-WARNING", the current code skips the V2-NEW-WARNING test and runs the second copy. After the change, the right-hand side of the || matches and the single shared body runs. In both versions OK reads "フォルダを選択", back reads "終了", and clicking OK leaves check true.

Callers pass "EXIT", "V2-KW-GROUP", "V2-RULE-SETUPSELECT", "INVALID-FILENAME", "FOLDER-MANAGE", "FILESTORE" and, in one place, a variable warningType. None of them depends on which branch produced the texts, only on the texts and on check, so nothing outside this class needs to change. The constructor signature, the public check field and the ordinal, case-sensitive comparison all stay as they are.

A test should pin down the visible state for "EXIT", for an unknown code and for null. All three must give identical title, question and OK caption. It should also check that "V2-NEW-WARNING" and "V2-CHANGE-WARNING" produce the same five properties, including buttonOK.Visible. For the handler, raising Click on buttonOK should leave check true and raising Click on buttonBack should leave it false, each time with the form closed.

@@ -15,7 +15,7 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Defaults to false; only the OK branch of DF_Button_Clicked sets it to true, so closing
+        /// Defaults to false; DF_Button_Clicked sets it to true only for the OK button, so closing
         /// through the window frame counts as a refusal.
         /// </summary>
         public bool check;
@@ -31,13 +31,7 @@
         public FormDF_KeywordSet_Warning(string operation)
         {
             this.InitializeComponent();
-            if (operation == "EXIT")
-            {
-                this.labelTitle.Text = "・キーワード項目が編集・変更中です。";
-                this.labelName.Text = "編集・変更を中断して終了しますか？";
-                this.buttonOK.Text = "終了";
-                return;
-            }
+            // EXIT has no branch of its own: it shares the fallback texts at the end.
             if (operation == "RULE-SELECT")
             {
                 this.labelTitle.Text = "・　新しいキーワードセットの選択をします。";
@@ -106,9 +100,9 @@
                 this.buttonBack.Text = "キャンセル";
                 return;
             }
-            // V2-NEW-WARNING and V2-CHANGE-WARNING set identical texts, so callers get the same
+            // V2-NEW-WARNING and V2-CHANGE-WARNING share one branch, so callers get the same
             // dialog for either code.
-            if (operation == "V2-NEW-WARNING")
+            if (operation == "V2-NEW-WARNING" || operation == "V2-CHANGE-WARNING")
             {
                 this.labelTitle.Text = "・　選択されたフォルダは既に「バインダー」が設定されています。";
                 this.labelName.Text = "・　別のフォルダを選択しますか？";
@@ -117,15 +111,6 @@
                 this.buttonBack.Text = "終了";
                 return;
             }
-            if (operation == "V2-CHANGE-WARNING")
-            {
-                this.labelTitle.Text = "・　選択されたフォルダは既に「バインダー」が設定されています。";
-                this.labelName.Text = "・　別のフォルダを選択しますか？";
-                this.buttonOK.Visible = true;
-                this.buttonOK.Text = "フォルダを選択";
-                this.buttonBack.Text = "終了";
-                return;
-            }
             if (operation == "V2-RULE-TYPE")
             {
                 this.labelTitle.Text = "・　「バインダー」のタイプの変更です。";
@@ -180,7 +165,8 @@
                 this.buttonBack.Text = "キャンセル";
                 return;
             }
-            // Fallback for any unmatched code, including null, repeats the EXIT texts.
+            // EXIT and any unmatched code, including null, end here with the editing-in-progress
+            // texts.
             this.labelTitle.Text = "・キーワード項目が編集・変更中です。";
             this.labelName.Text = "編集・変更を中断して終了しますか？";
             this.buttonOK.Text = "終了";
@@ -188,18 +174,10 @@
         private void DF_Button_Clicked(object sender, System.EventArgs e)
         {
             Button button = (Button)sender;
-            // Buttons are told apart by reference; a hidden OK button cannot be clicked, so in
-            // notice mode only the back branch runs.
-            if (button == this.buttonOK)
-            {
-                this.check = true;
-                this.Close();
-            }
-            else if (button == this.buttonBack)
-            {
-                this.check = false;
-                this.Close();
-            }
+            // Only buttonOK and buttonBack are wired here, so any click other than OK is a
+            // refusal; a hidden OK button cannot be clicked, so notice mode always reports false.
+            this.check = button == this.buttonOK;
+            this.Close();
         }
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose and only if it exists, then
